Checking a certificate with VerifyKeyValidity gives only true or false. When the chain is refused, a caller cannot tell an untrusted root from an expired certificate or a revocation list that is missing offline. When it is accepted with time validity ignored, nothing shows that the certificate has expired. Callers should be able to get the chain's status flags together with the answer, both with explicit verification options and with the default ones, so that a signature problem can be explained to the user. Existing calls must keep compiling and return the same answers as today.

VerifyKeyValidity builds an X509Chain with the prepared policy, calls Build, keeps the boolean in ret and returns it. The chain is a local variable, so everything it learned during Build is lost when the method returns. The platform has already worked out which conditions apply and offers them through ChainStatus, but this code never reads that property. The gap is therefore one of reporting: the verdict is computed properly, and its explanation is dropped at the last step.

This matters because quite different situations end in the same false. A root that is not trusted on the machine calls for an administrator, a certificate outside its validity period calls for a renewal, and a revocation status that cannot be settled offline may only need a refreshed list. BriefcaseSignedXml tests the result directly in an if statement, so at that point it has nothing beyond yes or no. Any code that wants to give a reason would have to build a second chain and repeat the policy setup, and the two could drift apart.

I want the flags to come from the very chain that produced the answer. The smallest way is an overload with an out parameter of type X509ChainStatusFlags that holds the existing body, while the present two-argument form calls it and discards the flags. Changing the return type instead would break the if statement in BriefcaseSignedXml, and a static property holding the last status would be unsafe as soon as two checks run at once. An out parameter fits the file, since GetCertInfo already hands back its results that way.

ChainStatus is an array of entries, each with a flag value and a descriptive text. I combine only the flag values with a bitwise or, starting from NoError. The texts come from the platform and may be localised, so they are poor material for decisions, and a caller can choose its own wording from the flags. The cost is that the combined value does not say which certificate in the chain carries a problem. That would need the chain elements, and I leave it out because the first need is simply to know the reason.

One case needs to be spelled out in the documentation comment. The flags describe what the chain contains, while the boolean says whether the policy accepts it, so the two can differ. Take an expired certificate with a trusted root, no revocation check and no CheckSignatureDateForExpiration. The present code returns true and says nothing more. The new overload also returns true, but status can contain NotTimeValid. That is useful for showing a warning, but it means nobody should treat a non-zero status as a rejection; the return value remains the verdict.

For a refusal, take a self-signed certificate that is within its dates but whose root the machine does not trust. Today the caller gets false. With the new overload it gets false and a status that includes UntrustedRoot, perhaps with further flags beside it, so callers should test individual bits rather than compare the whole value. When the chain has nothing to report, the loop runs zero times and status stays NoError.

The short form that supplies a fresh SignatureVerificationOptions gets a matching overload, so callers who rely on the defaults need not construct the options themselves to learn the reason. I leave the tracing call out of the two-argument form, because the overload it calls already makes one; an existing call then still produces a single trace call there rather than two. The SecuritySafeCritical attribute goes on the overload that touches the chain and also stays on the form that had it.

A test should pin down that the forms with and without the status agree on the boolean for the same certificate and options. It should also check that a self-signed, untrusted certificate yields false with UntrustedRoot set, and that an expired one whose time validity is ignored is judged as before while NotTimeValid is reported. Trust stores differ between machines, so the expired case should assert that the flag is present and that the answers match, not that the answer is true.

@@ -3,7 +3,8 @@
  * from a namespaced certificate XML element. ToXml writes the serial, names, thumbprint, validity,
  * raw data and the key info gathered by GetCertInfo, while FromXml reads back only the sid and
  * certificatedata elements. GetCertInfo falls back to GetCngKey when the public key can't be read
- * directly. VerifyKeyValidity builds an X509 chain under a policy taken from verification options.
+ * directly. VerifyKeyValidity builds an X509 chain under a policy taken from verification options
+ * and can also hand back the status flags the chain ended up with.
  */
 using System;
 using System.Linq;
@@ -66,6 +67,20 @@
         [System.Security.SecuritySafeCritical]
         internal static bool VerifyKeyValidity(X509Certificate2 cert, SignatureVerificationOptions param)
         {
+            // Not traced here, because the overload below already traces the call.
+            X509ChainStatusFlags status;
+            return VerifyKeyValidity(cert, param, out status);
+        }
+
+        /// <summary>
+        /// Runs the same check and also sets status to the combined flags of the built chain, or
+        /// NoError if it has none. The return value alone is the verdict: a problem the policy
+        /// ignores, such as an expired certificate when CheckSignatureDateForExpiration is not
+        /// set, can still show up in status although the result is true.
+        /// </summary>
+        [System.Security.SecuritySafeCritical]
+        internal static bool VerifyKeyValidity(X509Certificate2 cert, SignatureVerificationOptions param, out X509ChainStatusFlags status)
+        {
             MethodTracer.GetMethodTracer().TraceMethod();
             var policy = new X509ChainPolicy();
 
@@ -101,6 +116,12 @@
             var chain = new X509Chain { ChainPolicy = policy };
             bool ret = chain.Build(cert);
 
+            // Each entry carries its own flag, so they are merged into one value that callers can
+            // test bit by bit.
+            status = X509ChainStatusFlags.NoError;
+            foreach (var chainStatus in chain.ChainStatus)
+                status |= chainStatus.Status;
+
             return ret;
         }
 
@@ -111,6 +132,16 @@
         {
             MethodTracer.GetMethodTracer().TraceMethod();
             return VerifyKeyValidity(cert, new SignatureVerificationOptions());
+        }
+
+        /// <summary>
+        /// Runs the check with a freshly constructed SignatureVerificationOptions and sets status
+        /// to the combined flags of the built chain.
+        /// </summary>
+        internal static bool VerifyKeyValidity(X509Certificate2 cert, out X509ChainStatusFlags status)
+        {
+            MethodTracer.GetMethodTracer().TraceMethod();
+            return VerifyKeyValidity(cert, new SignatureVerificationOptions(), out status);
         }
 
         internal void FromXml(XmlReader reader)
